The VCP commands that read or write leaves and registers, and the two EPR commands, can be called only with all three addressing fields or with none. Someone who wants to pick a subsystem has to type a Mac and a Tpg as well, even when both are plain zeros, as in our own help examples. Let these seven commands also accept SubsystemId on its own, directly after the command word. Every call that works today must keep its meaning, and the help examples stay as they are. Commands that take a file are not part of this request.

Each of the seven commands declares exactly two argument layouts. The long one puts Mac, Tpg and SubsystemId between the command word and the command's own arguments, and the short one has none of the three. Nothing lies between them, so SubsystemId can be named only by someone who also supplies the two fields in front of it.

The help examples show what that costs. Six of the seven use the long form, and every one of those passes 000000000000 for the Mac and 0000 for the Tpg, while 0040 is the only addressing token that is not all zeros. Those are sixteen zeros to type correctly before the interesting part of the command line begins, and a miscounted zero is easy to overlook. The need is therefore for a layout that keeps SubsystemId and leaves out the other two, which I call the middle form.

The layouts are data carried by attributes on the enum members, so the natural place for this is one more ArgumentsVariant per command, built from ParameterId values that the neighbouring layouts already use. No new parameter kind is needed, and no new command word either. A separate set of command words for subsystem calls would work too, but it would double the vocabulary for something that differs only in addressing, and each new member would need handling wherever commands are carried out.

An option on the command line, in the style of a double-dash switch, is another possibility. I decide against it because addressing is positional in both existing layouts of these commands. A third position-based form reads like the other two, and a user who knows the long form can derive it by dropping two tokens.

The main question is whether the new form can be confused with an old one. Counting tokens after the tool name, VCPGET, VCPSET and VCPWRITEREG take four in the short form and seven in the long form, so the middle form has five. VCPGETP takes five and eight, and gets six. VCPREADREG, VCPEPR and VCPEPRWAIT take three and six, and get four. Within each command the three counts are all different, so no argument list that fits an old layout by its length also fits the new one.

Take CydaLio ua VCPGET 0040 00010300 8. Under the present layouts these are five tokens, and neither the four-token nor the seven-token layout fits, so there is nothing for the call to match. With the middle form, ua is the Port, 0040 the SubsystemId, 00010300 the LeafAddress and 8 the LeafSize. The existing call CydaLio ua VCPGET 000000000000 0000 0040 00010300 8 still has seven tokens and still lines up with the long layout field by field.

The register write deserves the same check, because a wrong reading there changes the device. CydaLio u5 VCPWRITEREG 80002000 DEADBEEF has four tokens and stays the short form, with 80002000 as the RegAddress and DEADBEEF as the RegValue. CydaLio u5 VCPWRITEREG 0040 80002000 DEADBEEF has five, fits neither layout today, and becomes a write of the same value to the same register with 0040 as the SubsystemId.

There is a price: a stray extra token no longer falls outside every layout. CydaLio u5 VCPWRITEREG 80002000 DEADBEEF 0 would now line up with the middle form, with 80002000 in the SubsystemId position. The examples write a SubsystemId as four hex digits, so an eight-digit value is probably turned down when the field is parsed, but that check is not part of the layouts and has to be confirmed. I accept the risk because the long form already depends on the same field parsing.

The choice of layout is made elsewhere. I know that CommandResolver has a CreateFeatureParameters method that receives the command, the argument list and the index of the command word, and it probably goes by the number of arguments. What still has to be checked is that a missing Mac and a missing Tpg each fall back by themselves when SubsystemId is present. The short form already runs without all three, so defaults very likely exist, but they might be applied as a group.

Position in the attribute list should not matter when the counts differ, and the present declarations support that: VCPEPR lists its short form first, while the other six list the long form first. I put the middle form between the two in every case, which keeps the lists readable and leaves the relative order of the existing layouts alone. No enum member is inserted, renamed or moved, so code that switches on CommandId values is unaffected.

I leave the commands that take a file alone. Several of them accept an optional trailing Bank or Size, and there one additional token in front would give the same length as one additional token at the end. The comment at the top of the file should say so, since otherwise the gap looks like an oversight. Two other comments need mending: VCPGETP claims the same two layouts as VCPGET, and VCPEPR compares itself with all other VCP commands, which is too broad once only some of them have a middle form. The HelpExample texts stay, because I do not want to assume that a member may carry more than one; the new form is shown in the documentation comments instead.

A test should resolve each of the seven commands in all three forms and compare every field. For the middle form it should pin that SubsystemId is 0040, that the command's own arguments hold the values from the example, and that Mac and Tpg end up the same as in the short form. One more case should pin that a list with both Tpg and SubsystemId but no Mac, six tokens for VCPGET, still matches no layout. The five-token register write with an eight-digit first value is worth a case too, so that the reliance on field parsing is explicit.

@@ -3,8 +3,11 @@
  * attributes, each giving an ordered ParameterId sequence, plus a Names attribute with the
  * upper-case command word and, for most members, a HelpExample line. Many device commands come as
  * a pair of layouts: a long form with Mac, Tpg and SubsystemId between the command word and its
- * own arguments, and a short form without those three. In the examples the port token comes before
- * the command word, except for members whose layouts begin with Command.
+ * own arguments, and a short form without those three. The leaf, register and EPR commands also
+ * have a middle form, which keeps SubsystemId and leaves out Mac and Tpg. Commands that take a file
+ * have no middle form: several of them accept an optional trailing Bank or Size, so the number of
+ * tokens would not tell the two apart. In the examples the port token comes before the command
+ * word, except for members whose layouts begin with Command.
  */
 using CydaLio.CommandAttributes;
 
@@ -17,17 +20,33 @@
         /// the Port, 000000000000 the Mac, 0000 the Tpg, 0040 the SubsystemId, 00010300 the
         /// LeafAddress and 8 the LeafSize.
         /// </summary>
+        /// <remarks>
+        /// The middle form names the SubsystemId without a Mac or a Tpg. It has five tokens after
+        /// the tool name, where the short form has four and the long form seven.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio ua VCPGET 0040 00010300 8</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.LeafAddress, ParameterId.LeafSize)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.LeafAddress, ParameterId.LeafSize)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.LeafAddress, ParameterId.LeafSize)]
         [Names("VCPGET")]
         [HelpExample("CydaLio ua VCPGET 000000000000 0000 0040 00010300 8")]
         VcpGet,
 
         /// <summary>
-        /// The same two layouts as VCPGET plus a trailing LeafParameter. In the example 0003000A is
-        /// the LeafAddress, 3 the LeafSize and 002 the LeafParameter.
-        /// </summary>
+        /// The same three layouts as VCPGET plus a trailing LeafParameter. In the example 0003000A
+        /// is the LeafAddress, 3 the LeafSize and 002 the LeafParameter.
+        /// </summary>
+        /// <remarks>
+        /// The LeafParameter makes every form one token longer than in VCPGET: five for the short
+        /// form, six for the middle form and eight for the long form.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio ua VCPGETP 0040 0003000A 3 002</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.LeafAddress, ParameterId.LeafSize, ParameterId.LeafParameter)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.LeafAddress, ParameterId.LeafSize, ParameterId.LeafParameter)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.LeafAddress, ParameterId.LeafSize, ParameterId.LeafParameter)]
         [Names("VCPGETP")]
         [HelpExample("CydaLio ua VCPGETP 000000000000 0000 0040 0003000A 3 002")]
@@ -37,7 +56,15 @@
         /// Takes no LeafSize: the LeafData follows the LeafAddress directly, as C01DC0CAC01A
         /// follows 00000104 in the example.
         /// </summary>
+        /// <remarks>
+        /// In the middle form the SubsystemId comes before the LeafAddress, which gives five tokens
+        /// after the tool name against four in the short form and seven in the long form.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio u5 VCPSET 0040 00000104 C01DC0CAC01A</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.LeafAddress, ParameterId.LeafData)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.LeafAddress, ParameterId.LeafData)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.LeafAddress, ParameterId.LeafData)]
         [Names("VCPSET")]
         [HelpExample("CydaLio u5 VCPSET 000000000000 0000 0040 00000104 C01DC0CAC01A")]
@@ -47,7 +74,15 @@
         /// RegAddress is the only argument after the addressing fields. The example reads 80000000
         /// through the long form.
         /// </summary>
+        /// <remarks>
+        /// With two tokens after the command word the first is the SubsystemId and the second the
+        /// RegAddress. A single token is always the RegAddress.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio ua VCPREADREG 0040 80000000</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.RegAddress)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.RegAddress)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.RegAddress)]
         [Names("VCPREADREG")]
         [HelpExample("CydaLio ua VCPREADREG 000000000000 0000 0040 80000000")]
@@ -57,17 +92,33 @@
         /// The example uses the short form, so 80002000 is the RegAddress and DEADBEEF the
         /// RegValue, with no Mac, Tpg or SubsystemId.
         /// </summary>
+        /// <remarks>
+        /// With three tokens after the command word the first is the SubsystemId. With two, the
+        /// first is the RegAddress, as in the short form.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio u5 VCPWRITEREG 0040 80002000 DEADBEEF</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.RegAddress, ParameterId.RegValue)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.RegAddress, ParameterId.RegValue)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.RegAddress, ParameterId.RegValue)]
         [Names("VCPWRITEREG")]
         [HelpExample("CydaLio u5 VCPWRITEREG 80002000 DEADBEEF")]
         VcpWriteReg,
 
         /// <summary>
-        /// The same long and short layouts as the other VCP commands, but here the short form is
-        /// listed first. The example uses the long form with LeafData C01DC0CAC01A.
-        /// </summary>
+        /// The same long, middle and short forms as the leaf and register commands, but here the
+        /// short form is listed first. The example uses the long form with LeafData C01DC0CAC01A.
+        /// </summary>
+        /// <remarks>
+        /// The LeafData is the last token in every form. In the middle form only the SubsystemId
+        /// stands between it and the command word.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio u5 VCPEPR 0040 C01DC0CAC01A</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.LeafData)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.LeafData)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.LeafData)]
         [Names("VCPEPR")]
         [HelpExample("CydaLio u5 VCPEPR 000000000000 0000 0040 C01DC0CAC01A")]
@@ -77,7 +128,15 @@
         /// WaitTimeout is the command's only own argument. The example passes 1 after the three
         /// addressing fields.
         /// </summary>
+        /// <remarks>
+        /// The middle form passes the SubsystemId and then the WaitTimeout. A single token after
+        /// the command word is always the WaitTimeout.
+        /// </remarks>
+        /// <example>
+        /// <code>CydaLio u5 VCPEPRWAIT 0040 1</code>
+        /// </example>
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.Mac, ParameterId.Tpg, ParameterId.SubsystemId, ParameterId.WaitTimeout)]
+        [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.SubsystemId, ParameterId.WaitTimeout)]
         [ArgumentsVariant(ParameterId.Port, ParameterId.Command, ParameterId.WaitTimeout)]
         [Names("VCPEPRWAIT")]
         [HelpExample("CydaLio u5 VCPEPRWAIT 000000000000 0000 0040 1")]
